The free prize counter test checks only two steps, 0 to 1 and 4 back to 0. The middle steps are never checked, and neither is whether one session's saved value carries into the next. A wrong step or an early wrap would go unnoticed.

The theory `M1_EachSessionMovesTheFreePrizeCounter` sets `ppprizecounter`, boots once and reads the value back. Its two cases pin the start (0 gives 1) and the wrap (4 gives 0), but nothing in between. A counter that jumped from 1 to 3, or wrapped after 3, would still pass both cases, because 0 and 4 are the only inputs. The test also boots only once per case. It therefore never shows that the value one boot saves is the value the next boot starts from, and that is the point of a per-session counter.

My first step is to fill the theory with 1→2, 2→3 and 3→4. The two existing cases do not show that the counter walks through 0 to 4 and then wraps, so these rows check each step of that walk. I keep 0→1 and 4→0 unchanged and update the comment so it describes the whole walk.

The second step is a fact that boots five times in a row. `Engine.Reset` keeps PlayerPrefs: the escape test relies on that, and so does the settings test, which resets and boots again. So I call `Engine.Reset()` before every boot except the first and record the counter after each one. Starting from 2, the present theory says nothing about this run. The new fact expects 3, 4, 0, 1, 2, which lands back on the start after five sessions and passes through the wrap in the middle rather than at an edge. I also preset `ppsessions` to 0 and expect 5 at the end. The boot test already shows one session counted per boot (4 becomes 5), and this confirms each of the five boots counted exactly once.

I store the readings in a plain `int[]`, so no new import is needed. I reuse `Boot`, `Engine.Reset`, `PlayerPrefs` and `Assert.Equal` in the same way the file already uses them. No existing assertion is loosened or removed. The fact goes directly after the theory so the M1 group stays together.

@@ -100,13 +100,34 @@
 
     [Theory]
     [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
     [InlineData(4, 0)]
     public void M1_EachSessionMovesTheFreePrizeCounter(int before, int after)
     {
-        // Each boot moves the counter once: 0 goes to 1, and 4 goes back to 0.
+        // Each boot moves the counter once: it walks up from 0 to 4, and 4 goes back to 0.
         PlayerPrefs.SetInt("ppprizecounter", before);
         Boot();
         Assert.Equal(after, PlayerPrefs.GetInt("ppprizecounter"));
+    }
+
+    [Fact]
+    public void M1_FiveSessionsBringTheFreePrizeCounterBackToItsStart()
+    {
+        // Engine.Reset keeps PlayerPrefs (see M11), so each boot starts from what the last one saved.
+        PlayerPrefs.SetInt("ppprizecounter", 2);
+        PlayerPrefs.SetInt("ppsessions", 0);
+        var seen = new int[5];
+        for (var i = 0; i < seen.Length; i++)
+        {
+            if (i > 0) Engine.Reset();
+            Boot();
+            seen[i] = PlayerPrefs.GetInt("ppprizecounter");
+        }
+        // Starting from 2, the counter wraps after 4 and is back at 2 after the fifth session.
+        Assert.Equal(new[] { 3, 4, 0, 1, 2 }, seen);
+        Assert.Equal(5, PlayerPrefs.GetInt("ppsessions"));
     }
 
     [Fact]
